The device discovery dialog cannot be stopped cleanly. Pressing Cancel asks the search worker to stop even though it was never set up to accept that, so the click fails instead of stopping the search. Even when it closes, the dialog returns while a Modbus request may still be on the serial port. An error inside the search leaves the dialog open forever with nothing logged. Cancel, closing the window and search errors should all end with the search truly stopped before the dialog returns, and failures should be logged.

The dialog runs its search on a BackgroundWorker, `bw_Discover`. Each constructor attaches one `DoWork` handler, `DiscoverModbus` or `DiscoverBacnet`, sets the progress bar's maximum and starts the worker from the `Shown` event. Neither constructor sets `WorkerSupportsCancellation`, so it keeps its default of false. When the user presses Cancel, `Cancel_Click` calls `bw_Discover.CancelAsync()`. BackgroundWorker throws InvalidOperationException from `CancelAsync` when cancellation support is off. The statement after it, `DialogResult = DialogResult.Cancel`, never runs, and the exception escapes a UI event handler. The `CancellationPending` checks in both loops can therefore never become true. They are dead code today.

A second problem remains even with cancellation turned on. `Cancel_Click` sets `DialogResult` straight away, so the modal loop ends and the overridden `ShowDialog` disposes the form while the worker may still be inside `modbus.SendFc3`. The comment on `ShowDialog` says the main form starts the next discovery only once this one is disposed. If disposal happens before the worker stops, the next search can start on a port the old worker is still using. The main form also reads `ListOfFoundModbusDevices` right after `ShowDialog` returns, while the old worker may still be adding to that list from its own thread.

The third gap is errors. The worker body has no catch in the Modbus path. For example, the cast of `Application.OpenForms[0]` to `MainForm`, or anything thrown inside the modbus object, probably ends up in the worker's completion result. Nothing subscribes to `RunWorkerCompleted`, so that exception is swallowed. `CloseWhenDone()` is never reached, and the dialog sits open with a frozen progress bar until the user cancels, which in turn throws.

All three point to one fix. The dialog should close when the worker reports that it has finished, and at no other moment. `RunWorkerCompleted` is the natural place for that. BackgroundWorker raises it on the thread that called `RunWorkerAsync`, which is the UI thread because the call sits in the `Shown` handler. It also carries `Cancelled` and `Error`. I am removing `CloseWhenDone`. A completion handler takes its place: it logs any error the same way `DiscoverBacnet` already logs a failed Who-Is, through `MessageLogger.LogMessageFromApplication` and `Debug.WriteLine`. It then sets `DialogResult` to Cancel when the search was cancelled, Abort when it failed, and OK otherwise. An ordinary finished search still ends in OK, as today.

Both constructors need the same worker setup, so I am moving it into one private helper. The helper turns on `WorkerSupportsCancellation`, attaches the given `DoWork` handler and the completion handler, attaches a `FormClosing` handler and keeps the existing `Shown` start. Setting `progressBar.Maximum` before or after attaching handlers makes no difference. Each constructor keeps its own maximum computation unchanged: `stop - start + 1` for Modbus and `Math.Max(1, timeout / 100)` for BACnet.

Inside the two `DoWork` handlers, the final `CloseWhenDone()` call becomes a check. If `CancellationPending` is set, the handler sets `e.Cancel = true`, so the completion handler sees `Cancelled`. The loops already stop on `CancellationPending`, so they need no other change. A Modbus address that answered before the loop noticed the cancel stays in `ListOfFoundModbusDevices`. The caller gets the partial list, which is what it would have read after a cancel today, if cancel had worked.

Cancel now only asks the worker to stop. If the worker is busy, the button disables itself so repeated clicks do nothing, `CancelAsync` runs once, and the found-devices label reads that the search is stopping. The user sees why the dialog is still open for up to one request timeout. If the worker is not busy, for example because the search has already finished, the button sets `DialogResult.Cancel` directly. The button's field name is not something I want to depend on, so the click handler passes `sender` as a Control to the shared routine.

Closing by other routes needs the same treatment. The title bar close box, Escape on a CancelButton, or a button whose designer DialogResult closes the form automatically would otherwise close the modal dialog with the worker still running. The `FormClosing` handler refuses the close while `bw_Discover.IsBusy` and routes it into the same cancel request. When the worker finishes, the completion handler sets `DialogResult` again. BackgroundWorker clears its busy flag before it raises `RunWorkerCompleted`, so that second close goes through. I let a Windows shutdown close the form without waiting. Blocking shutdown over a discovery scan would be worse than abandoning a request.

There is an ordering concern. `ShowProgress` and `ShowFoundDevices` post through `BeginInvoke`, while the completion notification is posted through the WinForms synchronization context. Both go through the same message queue in order, so progress updates queued before the end of the worker run before the dialog closes. `RunOnForm` already refuses to post once the form is disposed. `IncrementFoundDevices`, called from the BACnet receive thread, can still land after the dialog has gone, and stays safe. I keep `RunOnForm` for that reason instead of switching everything to `ReportProgress`: the BACnet I-Am counting does not come from the worker at all.

Take Modbus addresses 1 to 10. The progress bar maximum is 10. Suppose the user presses Cancel while address 4 is being polled and address 2 answered earlier. Today the click throws InvalidOperationException and the dialog stays open. The loop keeps polling up to 10, and `CloseWhenDone` finally closes it with OK. With the change, the button greys out and the label says the search is stopping. `SendFc3` for address 4 returns within the port timeout, and `ShowProgress(4)` runs. The loop condition sees the pending cancel, `e.Cancel` is set, and the completion handler closes the dialog with Cancel. The caller then reads a list holding 2, plus 4 if that address answered.

For BACnet with a timeout of 3000, the maximum is 30 steps of 100 ms. Today Cancel throws and the dialog runs all 30 steps. With the change, Cancel during step 12 ends the loop after that step's sleep, and the dialog returns Cancel within roughly a tenth of a second. I-Am answers that arrive during those steps are still counted through `IncrementFoundDevices`, as before.

The error path is new behaviour callers could notice. If `DiscoverModbus` throws, the dialog now closes on its own with Abort instead of hanging. The exception text goes into the application log prefixed with a discovery message. The main form reads the device list after `ShowDialog` whatever the result, as far as I know, so an Abort simply gives it whatever was found before the failure. I still need to check whether anything in the main form compares the result to OK or Cancel. The comment on `ShowDialog` is updated to say that the form closes only after the worker has stopped.

For tests, the point to pin down is that `ShowDialog` never returns while `bw_Discover.IsBusy` is true. That should hold after a Cancel click, after a close-box close, and after a worker exception. The result should be Cancel, Cancel and Abort respectively, and OK for a run left to finish. A second Cancel click during the stopping phase must not call `CancelAsync` again or throw. A Modbus run cancelled after some addresses answered must still hand back those addresses.

@@ -34,9 +34,8 @@
             this.modbus = modbus;
             startAddress = start;
             stopAddress = stop;
-            bw_Discover.DoWork += DiscoverModbus;
             progressBar.Maximum = stop - start + 1;
-            Shown += (s, e) => bw_Discover.RunWorkerAsync();
+            SetUpWorker(DiscoverModbus);
         }
 
         public DiscoverForm(BacnetClient client, int timeout)
@@ -45,14 +44,27 @@
             StartPosition = FormStartPosition.CenterScreen;
             ListOfFoundModbusDevices = new List<byte>();
             bacnetClient = client;
-            bw_Discover.DoWork += DiscoverBacnet;
             progressBar.Maximum = Math.Max(1, timeout / 100);
+            SetUpWorker(DiscoverBacnet);
+        }
+
+        /// <summary>
+        /// Prepares the worker that runs the search. The form stays open until the worker has
+        /// really stopped, so the bus is free again when the dialog returns.
+        /// </summary>
+        private void SetUpWorker(DoWorkEventHandler discover)
+        {
+            bw_Discover.WorkerSupportsCancellation = true;
+            bw_Discover.DoWork += discover;
+            bw_Discover.RunWorkerCompleted += Discover_Completed;
+            FormClosing += Discover_FormClosing;
             Shown += (s, e) => bw_Discover.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Runs the discovery and disposes the form once it has closed: a closed discovery is
-        /// finished, and the main form starts the next one only when this one is disposed.
+        /// Runs the discovery and disposes the form once it has closed. The form closes only
+        /// after the worker has stopped, so a closed discovery no longer uses the bus, and the
+        /// main form starts the next one only when this one is disposed.
         /// </summary>
         public new DialogResult ShowDialog()
         {
@@ -85,7 +97,8 @@
                 }
                 ShowProgress(address - startAddress + 1);
             }
-            CloseWhenDone();
+            if (bw_Discover.CancellationPending)
+                e.Cancel = true;
         }
 
         private void DiscoverBacnet(object sender, DoWorkEventArgs e)
@@ -104,7 +117,8 @@
                 Thread.Sleep(100);
                 ShowProgress(step);
             }
-            CloseWhenDone();
+            if (bw_Discover.CancellationPending)
+                e.Cancel = true;
         }
 
         private void ShowFoundDevices(int found)
@@ -117,9 +131,25 @@
             RunOnForm(() => progressBar.Value = Math.Min(value, progressBar.Maximum));
         }
 
-        private void CloseWhenDone()
+        /// <summary>
+        /// Closes the form once the worker has stopped: OK when the search ran to the end,
+        /// Cancel when the user stopped it, Abort when it failed.
+        /// </summary>
+        private void Discover_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            RunOnForm(() => DialogResult = DialogResult.OK);
+            if (e.Error != null)
+            {
+                MessageLogger.LogMessageFromApplication("Discover devices: " + Environment.NewLine + e.Error.ToString());
+                Debug.WriteLine(e.Error.ToString());
+            }
+            if (IsDisposed)
+                return;
+            if (e.Error != null)
+                DialogResult = DialogResult.Abort;
+            else if (e.Cancelled)
+                DialogResult = DialogResult.Cancel;
+            else
+                DialogResult = DialogResult.OK;
         }
 
         private void RunOnForm(Action action)
@@ -137,8 +167,32 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            bw_Discover.CancelAsync();
-            DialogResult = DialogResult.Cancel;
+            RequestCancel(sender as Control);
+        }
+
+        private void Discover_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bw_Discover.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            // Any other close while searching is a cancel: stay open until the worker has stopped.
+            e.Cancel = true;
+            RequestCancel(null);
+        }
+
+        private void RequestCancel(Control cancelButton)
+        {
+            if (!bw_Discover.IsBusy)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (cancelButton != null)
+                cancelButton.Enabled = false;
+            if (!bw_Discover.CancellationPending)
+            {
+                bw_Discover.CancelAsync();
+                lbl_FoundDevices.Text = "Stopping the search...";
+            }
         }
     }
 }
